A menu query should not fail because its access record could not be produced. Today the query is started first and the record is put together afterwards, so a non-numeric item type on a vision item, or any fault while sending, escapes from the begin step and the handle of the already running query is lost. The query should carry on, and the trace should say which item of which menu went unrecorded and why, naming an unusable item type. A vision item should also not lose its record over a path segment it never uses as its name.

The order of events in BeginProcessRequest is what makes this matter. The base call has already returned its IAsyncResult in ret when the handler starts reading the query string for the access record. Everything after that point runs unprotected, and ret is only handed back at the very end. Any exception in between means the caller gets an exception instead of a handle for an operation that is under way, and whose callback may still fire.

The easiest way to hit this is the vision branch. It passes the item type from the query string straight to Convert.ToInt32. With alias "m1", item "7" and item type "abc", that throws a FormatException saying only that the input string is not in a correct format. The user loses a query that has nothing to do with the record, and whoever looks into it learns neither the bad value nor the menu item.

There is a second, quieter cause. The name is computed with Path.GetFileName(path) before the type is examined, although the vision branch overwrites it with the name from the query string. On .NET Framework, GetFileName throws an ArgumentException for characters such as a pipe. So a vision item with path "a|b" and name "n" fails over a value that would be thrown away one statement later.

I want the record to be best effort relative to the query, so the boundary belongs right after the base call. I move the building and sending into a private method and call it inside a try block, with ret returned after it. Exceptions from base.BeginProcessRequest itself stay outside that block, because there the query really has failed and the caller has to know. Sending the record before starting the query would avoid the lost handle, but a bad record would still block the query, and the order of the two would change.

The catch has to be broad. Reading the user, resolving the host address and sending are all calls whose failures I cannot enumerate from this handler, and none of them should decide the fate of the query. A broad catch is only acceptable if it leaves a useful trail, so the trace line carries the item id, the menu alias and the whole exception. Both identifiers are declared before the try block and filled inside it, so even a failure while reading them is contained; in that case they simply come out empty in the text.

For the item type I keep Convert.ToInt32 instead of switching to a TryParse call, since it turns a null string into 0 and that result should remain. A FormatException or an OverflowException is rethrown as an ArgumentException that quotes the value, with the first exception kept as its inner one. I considered falling back to QueryResult when the type is unreadable, but that would label a vision item as something it is not. No record plus a clear trace line is more honest than a wrong record.

With item type "abc", the new lines start the query, trace that the record for item '7' of menu 'm1' was not sent because item type 'abc' is not a whole number, and return the handle. With a valid type, path "a|b" and name "n", the vision branch no longer calls GetFileName at all, so the record goes out with "/m1/7/a|b/" followed by the type description and "/n".

Ordinary items keep their values. The name starts as null and is set from the last segment only in the branch that has a path, so path "a/b" still gives name "b" and "/m1/7/a/b". Without a path the name is null, which is also what GetFileName returns for null. An illegal character in the path of an ordinary item still costs it the record, but now with a trace line and without harming the query. Menus_Query is created with its parameterless constructor by a handler factory and by Menus_QueryImpl, and that is unaffected.

Tests should pin down that a vision request with type "abc" returns the base handle and traces both the value and the item, that a number too large for an int behaves likewise, and that a vision path containing a pipe still produces a record. One more should make the send itself throw and check that the handle comes back, and another that an exception from the base call still reaches the caller. Replacing the static sender in a test probably needs a seam, which I leave aside here.

@@ -1,6 +1,7 @@
 /*
  * Serves menu queries asynchronously by handing the request to Menus_QueryImpl. In the same begin
  * step, it sends a menu-item access record through DVLeo with a path describing the item reached.
+ * A record that cannot be built or sent is traced and does not fail the query.
  * Session state is only read by this handler.
  */
 using System;
@@ -25,18 +26,36 @@
             // is returned.
             IAsyncResult ret = base.BeginProcessRequest(context, cb, extraData);
 
-            string alias = DVQS.GetMenuAlias(context.Request.QueryString);
-            string menuItemId = DVQS.GetMenuItemId(context.Request.QueryString);
+            // The query is already running here, so a failing record must not cost the caller
+            // the handle.
+            string alias = null;
+            string menuItemId = null;
+            try
+            {
+                alias = DVQS.GetMenuAlias(context.Request.QueryString);
+                menuItemId = DVQS.GetMenuItemId(context.Request.QueryString);
+                SendAccessRecord(context, alias, menuItemId);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Menus_Query: access record for item '{0}' of menu '{1}' was not sent: {2}", menuItemId, alias, ex));
+            }
+
+            return ret;
+        }
+
+        private void SendAccessRecord(HttpContext context, string alias, string menuItemId)
+        {
             string path = DVQS.GetRelativePath(context.Request.QueryString);
             string wardPath;
             var itemType = "QueryResult";
-            string name = Path.GetFileName(path);
+            string name = null;
             // Vision items are described by the type and name taken from the query string: alias
             // "m1", item "7", path "a/b", type description T and name "n" give "/m1/7/a/b/T/n".
             // Other items use the path's last segment as the name and QueryResult as the type.
             if (DVQS.GetType(context.Request.QueryString) == "vision")
             {
-                itemType = DVFileItem.GetDescItemType((DVFileItemType) Convert.ToInt32(DVQS.GetItemType(context.Request.QueryString)), true);
+                itemType = GetVisionItemType(context);
                 name = DVQS.GetItemName(context.Request.QueryString);
                 wardPath = string.Format("/{0}/{1}/{2}/{3}/{4}", alias, menuItemId, path, itemType, name);
             }
@@ -48,6 +67,7 @@
             }
             else
             {
+                name = Path.GetFileName(path);
                 wardPath = string.Format("/{0}/{1}/{2}", alias, menuItemId, path);
             }
 
@@ -64,8 +84,28 @@
                 MenuItemType = itemType,
                 Url = context.Request.Url.OriginalString,
             });
+        }
 
-            return ret;
+        // Describes the numeric item type of the query string; an unusable value is named in the
+        // exception.
+        private static string GetVisionItemType(HttpContext context)
+        {
+            var rawType = DVQS.GetItemType(context.Request.QueryString);
+            int typeNumber;
+            try
+            {
+                typeNumber = Convert.ToInt32(rawType);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format("Item type '{0}' in the query string is not a whole number.", rawType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format("Item type '{0}' in the query string is out of range.", rawType), ex);
+            }
+
+            return DVFileItem.GetDescItemType((DVFileItemType) typeNumber, true);
         }
 
         public void EndProcessRequest(IAsyncResult result)
